When the terms download fails, the terms popup opens with no terms in it, so an offline player is asked to deal with an empty window. A download that finishes quickly but in an error is worse: whatever text came back, an error page or nothing, is handed to the popup as if it were the terms. We want to be able to ship a copy of the terms JSON with the build, set in the inspector, and show it whenever usable terms do not arrive. With no copy set, a failed download should open the popup uninitialised, error answers included.

The component has two ways of opening the popup. OnComplete opens it and passes a text to GDPRStartPopup.Init, and OnFail opens the same popup by name with no callback at all. So every failure that reaches OnFail gives a window that has never been given any terms. For a screen whose whole purpose is to show a legal text, that is a thin fallback, and an offline first launch is the ordinary way to arrive there.

The second gap is in what counts as success. After the polling loop the coroutine calls OnComplete with request.downloadHandler.text unconditionally. The comment there says only that the request finished within the time limit, and finishing is not the same as succeeding: isDone also becomes true when the connection is refused or the server answers with an error status. An option that only covered the existing failure path would therefore miss the commonest case of being offline, where the request tends to end almost at once instead of running into the two seconds.

Take a server that answers 404 with the body "Not Found" after a tenth of a second. At present the loop ends, OnComplete runs, and Init receives "Not Found" where it expects the terms JSON. With the check in place the request is recognised as failed and OnFail takes over. If a bundled copy is assigned, Init receives its text; if none is assigned, the popup opens without Init, just as it does for a timeout.

Now take a server that never answers. Once the elapsed real time exceeds timeToDropRequest, the request is aborted and OnFail runs, which today means an uninitialised popup. That sequence stays as it is, but OnFail now looks for the bundled text first. A normal answer, status 200 with a non-empty JSON body, still goes to Init unchanged, so players with a working connection see no difference.

For the option itself I use a serialized TextAsset next to the popup name. It is set in the same inspector, it is available without any request, and its text property gives exactly the kind of string Init already takes. A path into the resources folder would be a second name to keep in step, and a string constant would put legal wording in code. The field is optional, and scenes saved without it load with an empty reference, so they need no migration.

Saving the last good answer on the device is another route, but it does not help the case that matters most. The header says the download happens only while TermsPrefKey is absent, and GDPRStartPopup sets that key itself, so the player who needs a fallback is mostly one on a first run, with nothing saved yet. A copy in the build covers that player. It can become older than the server's version, which is a matter for the release process, and the field's documentation says it must have the same format as the server file.

To recognise failure I test request.error and also compare responseCode with 400. The error string covers connection problems, but I do not want to depend on every engine version reporting HTTP error statuses through it, and the numeric check settles that. It also avoids the newer result property and the older error flags, each of which ties the code to a range of Unity releases. A request that never reached a server has a response code of 0, so the error string has to be tested as well; neither check alone is enough.

An answer with status 200 and an empty body also counts as failure, because an empty string holds no terms to show. I stop there. A Wi-Fi login page that returns HTML with status 200 still passes as terms, since telling it apart means parsing the JSON, and that is probably the popup's business. Guessing from the first character would put a second, weaker idea of the format in this class.

Both routes to an initialised popup should share one method, so OnComplete becomes OpenWithTerms, and OnFail calls it with the bundled text. The old name would read badly when called from a failure. The method is private and the coroutine is its caller, so the rename stays inside the class. The cast to GDPRStartPopup and the Init call are the same as before, which means a bundled copy takes exactly the path a downloaded one does.

OnFail also treats an assigned but empty asset as no asset. Otherwise an empty file dragged in by mistake would send an empty string to Init, which is the very thing the download check refuses. The header comment has to change too, because its definition of failure leaves out error answers and its account of the popup on failure is no longer complete. The comment at the timeout should likewise say what the popup opens with.

Tests should pin down the combinations: a 200 with text passes that text to Init whether or not a copy is assigned; a 404 with a body, a refused connection, an empty 200 and a timeout each pass the bundled text when there is one, and open the popup without Init when there is none or it is empty. In every case the popup should open exactly once. The 404, the refused connection and the empty 200 without a bundled copy each deserve their own case, because they are the results that change for a scene nobody has touched.

@@ -1,8 +1,10 @@
 /*
  * On start, unless PlayerPrefs already holds TermsPrefKey, downloads the terms JSON from the asset
  * server and opens the configured popup. On success, the response text is passed to
- * GDPRStartPopup.Init. On failure, the popup opens without init. Failure means an empty URL, an
- * exception while sending, or no answer within two seconds. Nothing in this class writes PrefKey.
+ * GDPRStartPopup.Init. On failure, the text of the bundled terms is passed instead; if none are
+ * assigned or they are empty, the popup opens without init. Failure means an empty URL, an
+ * exception while sending, no answer within two seconds, or an answer that is an error or empty.
+ * Nothing in this class writes PrefKey.
  */
 using Assets.Modules.PopupManager;
 using Assets.Modules.utils.singletone;
@@ -13,6 +15,14 @@
 public class TermsOfUse : MonoBehaviour {
     [SerializeField]
     private string popup;
+
+    /// <summary>
+    /// Optional copy of the terms JSON shipped with the build, in the same format as the file on the
+    /// asset server. Shown when the download fails. If not set, the popup then opens without init.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Optional terms JSON shown when the download fails. Same format as the server file.")]
+    private TextAsset bundledTerms;
 
     public const string PrefKey = "TermsPrefKey";
 
@@ -26,6 +36,11 @@
     }
 
     private const string JsonName = "terms_of_use_popup.json";
+
+    /// <summary>
+    /// HTTP status codes from this one up report a client or server error.
+    /// </summary>
+    private const long FirstHttpErrorCode = 400;
 
     /// <summary>
     /// Timeout in seconds, measured on real time, so Time.timeScale does not affect it.
@@ -64,7 +79,7 @@
                 yield return null;
 
                 // Once more than two real seconds have passed, the request is aborted and the
-                // fallback popup opens.
+                // popup opens with the bundled terms, or without init if there are none.
                 if(Time.realtimeSinceStartup - startTime > timeToDropRequest) {
                     try {
                         request.Abort();
@@ -80,20 +95,44 @@
                 }
             }
 
-            // Reached only when the request finishes within the time limit.
-            OnComplete(request.downloadHandler.text);
+            // Reached only when the request finishes within the time limit. It also finishes when
+            // the connection fails or the server answers with an error.
+            if(!HasTerms(request)) {
+                OnFail();
+                yield break;
+            }
+
+            OpenWithTerms(request.downloadHandler.text);
         }
     }
 
-    private void OnFail() {
-        Singleton<PopupManager>.Instance.OpenPopup(popup);
+    /// <summary>
+    /// True if the finished request brought back a text that can be shown as the terms.
+    /// </summary>
+    private static bool HasTerms(UnityWebRequest request) {
+        if(!string.IsNullOrEmpty(request.error)) { return false; }
+
+        // Checked separately, so that HTTP errors count even where request.error omits them.
+        if(request.responseCode >= FirstHttpErrorCode) { return false; }
+
+        return !string.IsNullOrEmpty(request.downloadHandler.text);
     }
 
-    private void OnComplete(string answer) {
+    private void OnFail() {
+        // An assigned but empty asset is treated like a missing one.
+        if(bundledTerms == null || string.IsNullOrEmpty(bundledTerms.text)) {
+            Singleton<PopupManager>.Instance.OpenPopup(popup);
+            return;
+        }
+
+        OpenWithTerms(bundledTerms.text);
+    }
+
+    private void OpenWithTerms(string terms) {
         Singleton<PopupManager>.Instance.OpenPopup(popup, (Popup p) => {
             GDPRStartPopup popupWindow = p as GDPRStartPopup;
 
-            popupWindow.Init(answer);
+            popupWindow.Init(terms);
         }
         );
     }
